LaSequenceNumbers holds the highest sequence number for each kind of record, but it cannot say how one set stands against another. LogOnManager needs that answer and gets it through long chains of hand-written less-than tests, which yield a single yes or no and never say which counter is behind. A counter left out of such a chain goes unnoticed.

Let a set of sequence numbers be compared with another set, reporting exactly which of its counters are lower, for all eighteen counters. The XML document, the runtime-serialized data and the existing properties must stay as they are.

At present LaSequenceNumbers is a pure carrier. Each counter is an int behind a property whose setter assigns the value and does nothing more, and the class ends right after CostRecoveriesInvSeqNumber. Nothing there relates one set of numbers to another, although relating two sets is the main reason to have such numbers: a counter means little until it is held against the one someone else has.

That work therefore falls to callers. LogOnManager tests nine counters in one condition, from ClientSequenceNumber to PaymentMethodSequenceNumber, and four more in a second one covering time entries and cost recoveries. Both are chains of less-than tests joined by "or", so the result is only that something is behind. The log text beside them quotes the task numbers alone, which says nothing useful when, for instance, the staff counter is the one that is lower.

The second weakness is quieter. When the comparison is spelled out elsewhere, a counter that nobody wrote into the chain is simply not compared, and neither the compiler nor the result gives a hint. The ledger counters do not appear in those two conditions. That may well be deliberate, but a reader cannot tell a decision from an oversight.

I want the class to answer the question itself: given another set, which of my counters are lower? The answer has to be a collection of kinds, not a bool, because both the decision and the message depend on which kinds are concerned. A flags enum, LaSequenceKinds, fits well. It has one bit for each of the eighteen counters and None for the case where nothing is lower, and a caller can mask it to the kinds it cares about.

The obvious alternative is to return a list of strings, either property names or XML element names. I decide against it. Element names would have to be repeated as literals beside the XmlElement attributes, and the two could drift apart. Strings also make callers compare text, where a misspelling fails silently. With the enum a wrong name does not compile, and ToString on a flags value already gives readable names for a log line.

Reflection over the public properties is another route, and it would pick up new counters automatically. But it would also pick up any int property that is not a counter, and it could give back only names. Eighteen explicit comparisons are plain to read and keep the direction of the test in sight, so I accept the extra lines.

To limit the risk of a forgotten counter I keep each comparison next to the properties it reads. A small private method follows the time-entry pair, another the matter pair, and others follow the lists, the fees with the payment method, the ledgers and the cost recoveries. Whoever adds a ledger counter then has the ledger comparison directly below it. The one that does not sit with its neighbours is ProfileSequenceNumber, which I compare together with TaskSequenceNumber. The public GetKindsBehind at the end of the class only joins the six partial answers.

Direction matters, so I fix it in the name and the comment: a kind is reported when this set's number is strictly lower than the other's. Equal numbers are not behind, which matches the strict less-than that LogOnManager uses today. Anyone who wants to know what has moved ahead asks the other set the same question, so a second method for the reverse is not needed.

Take a set from the service with TaskSequenceNumber 40, ClientSequenceNumber 9 and TimeEntriesSequenceNumber 10, held against local numbers 55, 7 and 10. With the present class a caller writes three tests, 40 < 55, 9 < 7 and 10 < 10, and joins them to a bare true. With GetKindsBehind the result is LaSequenceKinds.Task and nothing else: the client number is higher here, the time-entry number is equal, and the remaining counters are 0 on both sides.

Zero deserves care. A counter that was never assigned is 0, and it cannot be told apart from one that was assigned 0. If this set has CostRecoveriesInvSeqNumber at 0 because its document had no such element, and the other set holds 3, the kind CostRecoveriesInv is reported. A hand-written 0 < 3 says the same today, so I keep that meaning and state it in the comment. In the other direction it is helpful: a caller that fills only some counters of the other set leaves the rest at 0, and an unfilled counter is reported only when this set's number is negative. Negative values themselves need no special treatment, because the comparison is an ordinary int comparison.

The stored shape must not move. XmlSerializer looks at public fields and properties, not at methods, so a public method and private helpers leave the document alone, and the enum is not the type of any property. That is also why I make this a method and not a computed property. The class is marked Serializable as well, and runtime serialization goes by fields; I introduce no field, so data written before and after has the same members.

A missing argument is a programming error, not an empty set. Treating null as all zeros would answer None and look like good news, which is the worst possible reading for a check that may decide whether local data can be trusted. So GetKindsBehind throws ArgumentNullException, and the private helpers rely on that single check.

I leave LogOnManager as it is. Its local numbers live in other types with other property names, so moving it over means first filling a LaSequenceNumbers from them, and whether the ledger counters should then count is a decision for that code. Its existing conditions read the same properties with the same values, so they go on working unchanged.

Tests should pin each pairing of counter and flag, since a copy slip among eighteen similar comparisons is the likeliest mistake. For every counter, a set with only that counter at 1 in the other set must yield exactly that one flag, and the reversed call must yield None. Beyond that I would check two equal sets, several counters behind at once, a null argument, and that the serialized XML has the same eighteen elements in the same order.

@@ -10,6 +10,34 @@
 
 namespace Leap.Timesheet.ObjectModel
 {
+	/// <summary>
+	/// One flag per counter in LaSequenceNumbers, so that comparing two sets can name every counter
+	/// concerned. The flags are only a result; they are not part of the XML document.
+	/// </summary>
+	[Flags]
+	public enum LaSequenceKinds
+	{
+		None = 0,
+		Profile = 0x00001,
+		TimeEntries = 0x00002,
+		InvoiceTimeEntry = 0x00004,
+		Matter = 0x00008,
+		MatterFinancials = 0x00010,
+		Staff = 0x00020,
+		Task = 0x00040,
+		Client = 0x00080,
+		MatterType = 0x00100,
+		MatterCategory = 0x00200,
+		SpecialFee = 0x00400,
+		ClientSpecialFee = 0x00800,
+		PaymentMethod = 0x01000,
+		OfficeLedger = 0x02000,
+		TrustAccount = 0x04000,
+		TrustLedger = 0x08000,
+		CostRecoveries = 0x10000,
+		CostRecoveriesInv = 0x20000
+	}
+
 	[Serializable]
 	[XmlRoot("LAC_TimeSheet_SequenceNumbers")]
 	public class LaSequenceNumbers
@@ -68,6 +96,16 @@
 			set { _invoiceTimeEntrySeqNum = value; }
 		}
 
+		/// <summary>
+		/// Compares the two time-entry counters. Each has its own flag, as either can be lower
+		/// while the other is not.
+		/// </summary>
+		private LaSequenceKinds TimeEntryKindsBehind(LaSequenceNumbers other)
+		{
+			return Behind(TimeEntriesSequenceNumber, other.TimeEntriesSequenceNumber, LaSequenceKinds.TimeEntries)
+				| Behind(InvoiceTimeEntrySequenceNumber, other.InvoiceTimeEntrySequenceNumber, LaSequenceKinds.InvoiceTimeEntry);
+		}
+
 		[XmlElement("Matters_MaxSeqNum")]
 		public int MatterSequenceNumber
 		{
@@ -85,6 +123,15 @@
 			set { _matterFinanceSeqNum = value; }
 		}
 
+		/// <summary>
+		/// Compares the counters for matters and for their financials.
+		/// </summary>
+		private LaSequenceKinds MatterKindsBehind(LaSequenceNumbers other)
+		{
+			return Behind(MatterSequenceNumber, other.MatterSequenceNumber, LaSequenceKinds.Matter)
+				| Behind(MatterFinancialsSequenceNumber, other.MatterFinancialsSequenceNumber, LaSequenceKinds.MatterFinancials);
+		}
+
 		[XmlElement("Staff_MaxSeqNum")]
 		public int StaffSequenceNumber
 		{
@@ -120,6 +167,20 @@
 			set { _matterCatSeqNum = value; }
 		}
 
+		/// <summary>
+		/// Compares the counters from staff to matter category, and ProfileSequenceNumber along
+		/// with the task counter.
+		/// </summary>
+		private LaSequenceKinds ListKindsBehind(LaSequenceNumbers other)
+		{
+			return Behind(ProfileSequenceNumber, other.ProfileSequenceNumber, LaSequenceKinds.Profile)
+				| Behind(StaffSequenceNumber, other.StaffSequenceNumber, LaSequenceKinds.Staff)
+				| Behind(TaskSequenceNumber, other.TaskSequenceNumber, LaSequenceKinds.Task)
+				| Behind(ClientSequenceNumber, other.ClientSequenceNumber, LaSequenceKinds.Client)
+				| Behind(MatterTypeSequenceNumber, other.MatterTypeSequenceNumber, LaSequenceKinds.MatterType)
+				| Behind(MatterCategorySequenceNumber, other.MatterCategorySequenceNumber, LaSequenceKinds.MatterCategory);
+		}
+
 		[XmlElement("SpecialFeeSchedule_MaxSeqNum")]
 		public int SpecialFeeSequenceNumber
 		{
@@ -145,6 +206,16 @@
 			set { _paymentMethodSequenceNumber = value; }
 		}
 
+		/// <summary>
+		/// Compares both special-fee counters and the payment-method counter.
+		/// </summary>
+		private LaSequenceKinds FeeKindsBehind(LaSequenceNumbers other)
+		{
+			return Behind(SpecialFeeSequenceNumber, other.SpecialFeeSequenceNumber, LaSequenceKinds.SpecialFee)
+				| Behind(ClientSpecialFeeSequenceNumber, other.ClientSpecialFeeSequenceNumber, LaSequenceKinds.ClientSpecialFee)
+				| Behind(PaymentMethodSequenceNumber, other.PaymentMethodSequenceNumber, LaSequenceKinds.PaymentMethod);
+		}
+
 		[XmlElement("OfficeLedger_MaxSeqNum")]
 		public int OfficeLedgerSequenceNumber
 		{
@@ -164,6 +235,16 @@
 		{
 			get { return _trustLedgerSequenceNumber; }
 			set { _trustLedgerSequenceNumber = value; }
+		}
+
+		/// <summary>
+		/// Compares the office-ledger, trust-account and trust-ledger counters.
+		/// </summary>
+		private LaSequenceKinds LedgerKindsBehind(LaSequenceNumbers other)
+		{
+			return Behind(OfficeLedgerSequenceNumber, other.OfficeLedgerSequenceNumber, LaSequenceKinds.OfficeLedger)
+				| Behind(TrustAccountSequenceNumber, other.TrustAccountSequenceNumber, LaSequenceKinds.TrustAccount)
+				| Behind(TrustLedgerSequenceNumber, other.TrustLedgerSequenceNumber, LaSequenceKinds.TrustLedger);
 		}
 
 		/// <summary>
@@ -184,5 +265,37 @@
 			get { return m_CostRecoveriesInvSeqNumber; }
 			set { m_CostRecoveriesInvSeqNumber = value; }
 		}
+
+		/// <summary>
+		/// Compares the two cost-recovery counters, each with its own flag.
+		/// </summary>
+		private LaSequenceKinds CostRecoveryKindsBehind(LaSequenceNumbers other)
+		{
+			return Behind(CostRecoveriesSeqNumber, other.CostRecoveriesSeqNumber, LaSequenceKinds.CostRecoveries)
+				| Behind(CostRecoveriesInvSeqNumber, other.CostRecoveriesInvSeqNumber, LaSequenceKinds.CostRecoveriesInv);
+		}
+
+		/// <summary>
+		/// Returns every kind whose number in this set is strictly lower than in the other set, or
+		/// None. Swap the two sets to learn which kinds are ahead. A counter that was never set
+		/// counts as 0, so it is behind any positive number.
+		/// </summary>
+		public LaSequenceKinds GetKindsBehind(LaSequenceNumbers other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			return TimeEntryKindsBehind(other)
+				| MatterKindsBehind(other)
+				| ListKindsBehind(other)
+				| FeeKindsBehind(other)
+				| LedgerKindsBehind(other)
+				| CostRecoveryKindsBehind(other);
+		}
+
+		private static LaSequenceKinds Behind(int mine, int theirs, LaSequenceKinds kind)
+		{
+			return mine < theirs ? kind : LaSequenceKinds.None;
+		}
 	}
 }
